Rows in the travel menu do not always fit the text they show. The description is measured for a wider area than the one it is drawn in, so a description that only just fits can wrap onto one more line than the row and its box allow for. A long destination name has a similar problem: it can run past the right end of the title bar, and when it does wrap, its second line falls under the description box. Each row should be tall enough for all of its text, and the title should stay inside its bar. Rows whose text already fits should look the same as today.

The fault is in how DrawSelf sizes a row. It calls ChatManager.GetStringSize on the description with maxWidth as the wrap limit and uses the resulting height to set Height and MaxHeight. Further down it draws the same string with maxWidth -10. Measuring and drawing therefore disagree by 10 pixels about where a line may end, and the measured height is only right when that difference does not move a line break.

Take a maxWidth of 300 and a description 295 pixels wide at the 0.92 scale, and assume a line height of 26 pixels. The measurement sees one line and gives 26. That is not above 39, so the row stays at 82 pixels and DrawPanelBottom is told that the text is 26 pixels high. The draw call wraps at 290, so it puts out two lines that need 52 pixels. The text starts 31 pixels below the top of the inner area and ends at 83, while the box was sized for text ending near 57.

With the measurement done at 290, the same description gives 52. That is above 39, so the row height becomes the border height plus 33, which is 105 if the border is 72 pixels tall, and DrawPanelBottom receives 52. What is measured is then what is drawn, because both calls use the same wrap width.

The title has no measurement at all. It is drawn 25 pixels from the left end of the bar, which is the sum of the steps of 4, 4 and 17 on posCopy.X, yet its wrap limit is the full maxWidth. With a maxWidth of 300, a name 290 pixels wide stays on one line and ends at 315, which is 15 pixels past the end of the bar.

A name wider than maxWidth does wrap, but nothing makes room for the second line. The description box always starts 27 pixels below the top of the inner area, and it is drawn after the title. At an assumed title line height of 24 pixels, the second line covers roughly pixels 24 to 48, so the box and the description land on top of it. The row height ignores this as well, since only the description feeds into it.

Both problems have the same cause: the layout is not derived from the text as it is actually drawn. I want DrawSelf to work out one wrap width for the title and one for the description, measure each text with its own width, and pass those same widths to the draw calls. The description keeps its 8 pixel inset and 2 pixel right margin, which together are the 10 pixels already subtracted when drawing. The title gets its 25 pixel inset and the same margin, so it wraps at maxWidth minus 27.

For the title I need the extra height rather than the total height. The 27 pixel offset of the box already provides for one line, and I do not want a normal row to shift by a pixel or two because a font line is slightly taller or shorter than I assume. So I measure the wrapped name, measure the same name on a single line, and take the difference. When the title fits, the two heights are equal, the difference is zero, and the box still starts at 27.

The single-line reference is measured with float.MaxValue as its limit, so width alone can never break it. I also strip line breaks from the reference. If a name contains a newline, its title already occupies two lines whatever the width, and that second line has to count as extra height. Comparing against the name with its newline left in would hide exactly that case.

For the 290 pixel name, the new limit at a maxWidth of 300 is 273. If the name contains a space to break at, it wraps to two lines, the extra height is 24, the box starts at 51 instead of 27, and the row becomes 24 pixels taller. The visible consequence is that names between 273 and 300 pixels wide, which are on one line today, take two. That is intended, because those are the names that currently leave the bar or run into the 2 pixel margin at its right end.

The title bar must grow too, otherwise the second line would sit on the bare row background between the bar and the box. DrawPanelTop draws three slices at the texture's own height, so I give it the extra height and scale all three slices vertically by the texture height plus the extra, divided by the texture height. With no extra height that scale is exactly 1 and the bar is drawn at its present size. The end caps need the overload that takes a scale, which the middle slice already uses.

A simpler option would be to measure the description with maxWidth -10 and stop there. That cures the first case but leaves the title overlapping the box. Another would be to drop the 10 from the draw call instead, but the description starts 8 pixels inside the box, so full-width lines would then run out at the right. Shrinking a long title until it fits would avoid the taller row, but it would give neighbouring rows different text sizes.

I keep the existing sizing rule for the description: 82 pixels up to a text height of 39, and border height plus text height minus 19 above that. The extra title height is added to whichever value applies. Because the box moves down by the same amount as the row grows, the clearance below the box stays what it would be for the same description under a one-line title.

The row height is still set while drawing, as it is now, so a changed height probably reaches the surrounding list on its next layout pass. I leave that timing alone. TravelUI builds its rows with new UITravelListItem(travelPoints[k]) and keeps them in a list, and neither the constructor nor any public member changes, so that code carries on as before. DrawPanelTop is private, and its one call in DrawSelf passes the new argument.

A test should pin four cases at a fixed maxWidth. A short name with a short description must still give 82 pixels with the box at 27. A description whose width lies within the last 10 pixels must be measured with as many lines as are drawn. A name that wraps must push the box down and raise the row height by the same amount, and a name with a newline must do so even when it is narrow. It is also worth looking at the stretched title bar in the game, since I have not checked how its texture looks when scaled.

@@ -2,9 +2,9 @@
  * Renders one travel destination as a clickable panel row and sends the player there when it is
  * clicked. The constructor works out the icon sheet frames, adds the icon and border images and
  * loads the panel textures. Every frame, DrawSelf rereads the lock flag from the TravelPoint and
- * refreshes the icon frame. It then resizes the row to fit the wrapped description and draws the
- * title bar, region badge and description box. A click on an unlocked row closes the travel menu,
- * then either teleports within the current map or stores the destination and starts a
+ * refreshes the icon frame. It then resizes the row to fit the wrapped title and description and
+ * draws the title bar, region badge and description box. A click on an unlocked row closes the
+ * travel menu, then either teleports within the current map or stores the destination and starts a
  * save-and-transfer to another map.
  */
 using System;
@@ -45,6 +45,20 @@
 		const int _iconSizeWithSpace = 66;
 		const int _iconsPerRow = 8;
 		const int _iconRowSize = 528;
+
+		/// <summary>
+		/// Distance from the top of the inner area to the description box when the title takes one
+		/// line. Every further title line pushes the box down.
+		/// </summary>
+		const int _titleBarHeight = 27;
+
+		/// <summary>
+		/// Text layout: how far the title and the description start from the left edge of their
+		/// panels, and how many pixels both keep free at the right edge.
+		/// </summary>
+		const int _titleInset = 25;
+		const int _descriptionInset = 8;
+		const int _textRightMargin = 2;
 
         STWMap _map;
 
@@ -180,23 +194,26 @@
 			Vector2 highRarityScaleModifier = new Vector2(0.85f);
 			Vector2 lowRarityScaleModifier = new Vector2(0.92f);
             
-			// Measures the description wrapped to maxWidth at the 0.92 scale. The rounded-up
-			// height drives both the row height and the stretch of the bottom panel.
-			Vector2 realStringSize = ChatManager.GetStringSize(Main.fontItemStack, text, lowRarityScaleModifier, maxWidth);
-            realStringSize.Y = (int)Math.Ceiling(realStringSize.Y);
+			// Both texts are measured with the same wrap widths they are drawn with below, so the
+			// measured number of lines matches the drawn one.
+			float titleWrapWidth = maxWidth - _titleInset - _textRightMargin;
+			float descriptionWrapWidth = maxWidth - _descriptionInset - _textRightMargin;
+
+			// The title only contributes the height of its additional lines, because the first
+			// line already has its place in the title bar.
+			float extraTitleHeight = GetExtraTitleHeight(name, highRarityScaleModifier, titleWrapWidth);
+			float descriptionHeight = MeasureTextHeight(text, lowRarityScaleModifier, descriptionWrapWidth);
 
 			// A description taller than 39 pixels grows the row to border height + text height -
-			// 19. A shorter one keeps the default 82-pixel height.
-			if (realStringSize.Y > 39)
-			{
-				MaxHeight.Set(achievementIconBorderDimensions.Height + realStringSize.Y - 19, 0f);
-				Height.Set(achievementIconBorderDimensions.Height + realStringSize.Y - 19, 0f);
-			}
-			else
-			{
-				MaxHeight.Set(82, 0f);
-				Height.Set(82, 0f);
-			}
+			// 19. A shorter one keeps the default 82-pixel height. Additional title lines are
+			// added in both cases, since they move the description box down.
+			float rowHeight = 82;
+			if (descriptionHeight > 39)
+				rowHeight = achievementIconBorderDimensions.Height + descriptionHeight - 19;
+			rowHeight += extraTitleHeight;
+
+			MaxHeight.Set(rowHeight, 0f);
+			Height.Set(rowHeight, 0f);
 
 			Color titleColor = _locked ? Color.Red : Color.Gold;
             // Hovering blends the title halfway to white, while the description below turns fully
@@ -208,7 +225,7 @@
 			Color panelColor = IsMouseHovering ? Color.White : Color.Gray;
 
 			Vector2 posCopy = topLeftPosition - Vector2.UnitY * 2;
-			DrawPanelTop(spriteBatch, posCopy, maxWidth, panelColor);
+			DrawPanelTop(spriteBatch, posCopy, maxWidth, panelColor, extraTitleHeight);
 
 			int iconCategory = _destination.GetRegion();
 			
@@ -217,27 +234,44 @@
 			// The category sheet is a 5 × 2 grid. The region index picks the column in the first
 			// row, and the badge is drawn at half scale.
 			spriteBatch.Draw(_categoryTexture, posCopy, _categoryTexture.Frame(_numOfCategories, 2, iconCategory, 0), IsMouseHovering ? Color.White : Color.Silver, 0, Vector2.Zero, new Vector2(0.5f), SpriteEffects.None, 0);
-			posCopy.X += 4;
-
-			// The title is drawn 17 pixels to the right of the badge at the 0.85 scale.
-			posCopy.X += 17;
+
+			// The title is drawn to the right of the badge at the 0.85 scale and wraps before the
+			// right end of the title bar.
+			posCopy = topLeftPosition + Vector2.UnitX * _titleInset;
 			ChatManager.DrawColorCodedStringWithShadow(spriteBatch, Main.fontItemStack,
-				name, posCopy, titleColor, 0, Vector2.Zero, highRarityScaleModifier, maxWidth, 2);
-
-			posCopy.X -= 17;
-
-			// The bottom box starts 27 pixels below the top of the inner area, wherever the title
-			// bar ended.
-			posCopy = topLeftPosition + Vector2.UnitY * 27;
-
-               DrawPanelBottom(spriteBatch, posCopy, maxWidth, panelColor, realStringSize.Y);
-
-                posCopy.X += 8;
-                posCopy.Y += 4;
-			// The description is inset 8 pixels and wraps 10 pixels narrower than the panel so it
-			// stays inside the box.
+				name, posCopy, titleColor, 0, Vector2.Zero, highRarityScaleModifier, titleWrapWidth, 2);
+
+			// The bottom box starts 27 pixels below the top of the inner area, plus the height of
+			// any additional title lines.
+			posCopy = topLeftPosition + Vector2.UnitY * (_titleBarHeight + extraTitleHeight);
+
+			DrawPanelBottom(spriteBatch, posCopy, maxWidth, panelColor, descriptionHeight);
+
+			posCopy.X += _descriptionInset;
+			posCopy.Y += 4;
+			// The description wraps 10 pixels narrower than the panel so it stays inside the box.
 			ChatManager.DrawColorCodedStringWithShadow(spriteBatch, Main.fontItemStack,
-				text, posCopy, descriptionColorCompleted, 0, Vector2.Zero, lowRarityScaleModifier, maxWidth -10, 2);
+				text, posCopy, descriptionColorCompleted, 0, Vector2.Zero, lowRarityScaleModifier, descriptionWrapWidth, 2);
+		}
+
+		/// <summary>
+		/// Returns the height of the text in whole pixels, rounded up, when wrapped to wrapWidth.
+		/// </summary>
+		private static float MeasureTextHeight(string text, Vector2 scale, float wrapWidth)
+		{
+			Vector2 size = ChatManager.GetStringSize(Main.fontItemStack, text, scale, wrapWidth);
+			return (int)Math.Ceiling(size.Y);
+		}
+
+		/// <summary>
+		/// Returns how much taller the wrapped title is than a single line, or 0 when it fits.
+		/// </summary>
+		private static float GetExtraTitleHeight(string title, Vector2 scale, float wrapWidth)
+		{
+			// Newlines are removed from the reference only, so a line break inside the name counts
+			// as an additional line as well.
+			float singleLineHeight = MeasureTextHeight(title.Replace("\n", ""), scale, float.MaxValue);
+			return Math.Max(0f, MeasureTextHeight(title, scale, wrapWidth) - singleLineHeight);
 		}
 
 		private void UpdateIconFrame()
@@ -249,13 +283,17 @@
 				_achievementIcon.SetFrame(_iconFrame);
 		}
 
-		private void DrawPanelTop(SpriteBatch spriteBatch, Vector2 position, float width, Color color)
-		{
+		private void DrawPanelTop(SpriteBatch spriteBatch, Vector2 position, float width, Color color, float extraHeight)
+		{
+			// Vertical scale that makes the bar extraHeight pixels taller than its texture; it is 1
+			// for a title that fits on one line.
+			float stretchY = (_innerPanelTopTexture.Height + extraHeight) / _innerPanelTopTexture.Height;
+
 			// Three-slice draw: a 2-pixel left cap, a 2-pixel middle column stretched by (width -
 			// 4) / 2, and a 2-pixel right cap. For a width of 300 the middle scale is 148.
-			spriteBatch.Draw(_innerPanelTopTexture, position, new Rectangle(0, 0, 2, _innerPanelTopTexture.Height), color);
-			spriteBatch.Draw(_innerPanelTopTexture, new Vector2(position.X + 2, position.Y), new Rectangle(2, 0, 2, _innerPanelTopTexture.Height), color, 0, Vector2.Zero, new Vector2((width - 4f) / 2f, 1), SpriteEffects.None, 0);
-			spriteBatch.Draw(_innerPanelTopTexture, new Vector2(position.X + width - 2, position.Y), new Rectangle(4, 0, 2, _innerPanelTopTexture.Height), color);
+			spriteBatch.Draw(_innerPanelTopTexture, position, new Rectangle(0, 0, 2, _innerPanelTopTexture.Height), color, 0, Vector2.Zero, new Vector2(1, stretchY), SpriteEffects.None, 0);
+			spriteBatch.Draw(_innerPanelTopTexture, new Vector2(position.X + 2, position.Y), new Rectangle(2, 0, 2, _innerPanelTopTexture.Height), color, 0, Vector2.Zero, new Vector2((width - 4f) / 2f, stretchY), SpriteEffects.None, 0);
+			spriteBatch.Draw(_innerPanelTopTexture, new Vector2(position.X + width - 2, position.Y), new Rectangle(4, 0, 2, _innerPanelTopTexture.Height), color, 0, Vector2.Zero, new Vector2(1, stretchY), SpriteEffects.None, 0);
 		}
 
 		private void DrawPanelBottom(SpriteBatch spriteBatch, Vector2 position, float width, Color color, float stringHeight)
